The payment account refund response reports the host's transaction time exactly as the host event carries it, so its text may have a local offset or no zone at all. Callers that compare or store refunds from several sites need one time base. Let a caller ask for UTC on a single mapping call by setting the mapping item `PaymentAccountRefundResponseDtoMap.UtcTransactionDateTimeKey` to true. A time with no zone counts as local to the machine. Callers that do not ask must get the same text as today.

The event map fills TransactionDateTime by calling ToString("O") on HostTransactionDateTime, with no conversion before it. The round-trip format keeps whatever the value knows about its zone, and nothing more. The source is probably a DateTime, so the result depends on its Kind: a UTC value ends in Z, a local one ends in the machine's offset, and an unspecified one has no suffix. The response therefore carries a time that a reader in another zone may not be able to place, and the caller has no say in it.

Take an event time of 2024-03-05 14:30:00 on a machine five hours behind UTC. Today a local value gives 2024-03-05T14:30:00.0000000-05:00, and an unspecified one gives 2024-03-05T14:30:00.0000000. With UTC requested, both become 2024-03-05T19:30:00.0000000Z. Without the request, each keeps its present text, because the member mapping that writes it is untouched.

Switching to UTC for everyone would be simpler, but it would change text that receipts or integrations may already parse or show, so it has to be opt-in. A switch on the map's constructor would fix the choice for every call in the process. It would also oblige whatever creates these map classes to know about it, and that is probably shared registration code. AutoMapper already lets a caller pass items with a single Map call and hands them to after-map steps through the resolution context, so the choice can sit with the caller that needs it. The key is a public constant on the map class, so callers need not repeat a string, and its value carries the class name to keep it clear of items meant for other maps.

I put the conversion in an after-map step and leave the member mapping alone. The file already relies on after-map steps running once the members are set, so the UTC text reliably replaces the one written first. That formats the time twice when UTC is asked for, which is a trivial cost. The alternative is a context-aware member resolver, but the method for that is named differently across AutoMapper versions, while the after-map form fits the steps already here. The new step touches only TransactionDateTime, so its place relative to the TotalAmount step does not matter: that one reads only IsApproved and the host amount.

The awkward input is a time with no zone. ToUniversalTime treats an unspecified DateTime as local to the machine, which is right if the host code stamps times with the local clock and wrong if the host sends its own zone without marking it. I cannot settle that from this map, so the constant's documentation states the assumption and a caller can judge before opting in. A value already in UTC passes through unchanged.

The option counts only when the item is a boolean true. A missing key, false, null or a string such as "true" all leave the existing text in place, so a malformed item never causes a cast failure halfway through a refund response. I expect a Map call made without any options to see an empty item collection; that still has to be checked against the AutoMapper version in use, since every existing caller would pass through this lookup.

Tests should pin down the plain call first: no options, and TransactionDateTime equal to the event time's own "O" text. Next come a local and an unspecified time with the item set to true, with the expected value computed through ToUniversalTime so the test does not depend on the build machine's zone. A UTC time should come out the same either way, and an item of false should behave like no item. One declined event with UTC requested should still give a zero TotalAmount. The opening comment counts the private helpers, so it needs to cover the third one as well.

@@ -2,8 +2,9 @@
  * Registers two AutoMapper maps that fill a payment-account refund response: one from the host's
  * completion event and one from the refund request. In the event map, member mapping runs first,
  * so IsApproved is already set when the after-map steps derive TotalAmount and StatusCode from it.
- * The two private helpers turn the host response code into that flag and set the amount to zero
- * for anything not approved.
+ * Two private helpers turn the host response code into that flag and set the amount to zero
+ * for anything not approved. A third reads the per-call option that asks for the transaction
+ * time in UTC; without that option the time is written just as the host event carries it.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -21,6 +22,14 @@
     public class PaymentAccountRefundResponseDtoMap : MapConfigurationBase
     {
         /// <summary>
+        /// Key of the mapping item that asks for TransactionDateTime in UTC. Set it to true in the
+        /// Items of a single Map call from <see cref="HostCompletedEventArgs"/>. Any other value, or
+        /// no item, leaves the host's time unconverted. A time without a zone is taken as local to
+        /// this machine.
+        /// </summary>
+        public const string UtcTransactionDateTimeKey = "PaymentAccountRefundResponseDtoMap.UtcTransactionDateTime";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PaymentAccountRefundResponseDtoMap(IConfiguration configuration) : base(configuration)
@@ -36,6 +45,14 @@
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
                 .ForMember(dest => dest.ApprovalNumber, opt => opt.MapFrom(src => src.ApprovalNumber))
                 .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => GetTransactionResponseCode(src.TriPosHostResponseCode)))
+                .AfterMap((src, dest, context) =>
+                {
+                    // Replaces the text set by the member mapping, only when the caller asked for UTC.
+                    if (IsUtcTransactionDateTimeRequested(context))
+                    {
+                        dest.TransactionDateTime = src.HostTransactionDateTime.ToUniversalTime().ToString("O");
+                    }
+                })
                 .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(dest.IsApproved, src.HostApprovedAmount))
                 .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error)
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
@@ -51,6 +68,16 @@
             return isApproved ? amount : 0.00m;
         }
 
+        private static bool IsUtcTransactionDateTimeRequested(ResolutionContext context)
+        {
+            object requested;
+
+            // Only a boolean true counts; an item of any other type is treated as not set.
+            return context.Items.TryGetValue(UtcTransactionDateTimeKey, out requested)
+                && requested is bool
+                && (bool)requested;
+        }
+
         private static bool GetTransactionResponseCode(TriPosHostResponseCode responseCode)
         {
             return responseCode == TriPosHostResponseCode.Approved || responseCode == TriPosHostResponseCode.PartialApproval;
